Removing trees around a new building leaves debris behind. Each tree sits under its own grid-cell group object. Invalidating the tree destroys it but leaves the group as an empty object, and these pile up under the terrain as buildings and docks go down.

Clear has the opposite problem. When no root is assigned, it destroys every child of the object the placer lives on. The placer is usually put on the terrain itself, so Clear can wipe things that are not trees.

Invalidating should leave no empty groups behind. Without a root, clearing should remove only what the placer created. With a root, clearing should work as it does now.

Repaint puts each tree under a group object made by AddChild. The group is keyed by the cell's grid coordinates, named "cx cy", and placed at the cell corner. The lookup table, mGroups, exists only while Repaint runs: it is created at the start and then cleared and set to null at the end. After that, the placer has no record of which objects it made apart from the trees in mTrees.

Invalidate walks mTrees backwards. It drops any entry that has become null, and it destroys and drops every tree whose flat squared distance to the given position is under radius squared. It never touches the tree's parent. Since at most one tree is placed per cell, invalidating that tree leaves its group with nothing in it.

Here is an example with gridSize 8. Take the cell with gridX 3 and gridZ 5. Its group is named "3 5" and sits at (pos.x + 24, 0, pos.z + 40). GameBuilding calls Invalidate with the radius plus a border, and the tree in that cell is within range. Today the tree goes away but the transform "3 5" stays until the next Clear. With the fix, the tree goes away and so does "3 5", because no remaining tree stands under it.

Some tests walk every Transform under PlaceTrees.instance. Those orphaned groups are probably counted there as if they were trees, sitting at cell corners that can lie inside a building's footprint.

Clear has the mirror-image weakness. It picks root if set and falls back to its own transform otherwise, then destroys every child of that transform. RegionScene adds the component straight onto the terrain object. So unless a root is wired up, Clear and therefore every Repaint destroys whatever else is parented to the terrain. The doc comment says Clear gets rid of every placed tree, not every child.

Both problems have one cause: the placer forgets what it created. The fix is to keep mGroups alive for the component's whole lifetime instead of throwing it away at the end of Repaint. AddChild already fills it, and its key scheme stays the same. With the table kept, Clear and Invalidate can act on exactly the objects the placer made. I initialise the field where it is declared, drop the fresh allocation at the top of Repaint, and drop the Clear/null pair at the end. Repaint calls Clear before placing anything, so the table always starts empty for a new layout.

For Invalidate, the obvious check is whether the group's childCount is zero. That check fails because Destroy is deferred to the end of the frame, so right after destroying the tree the group still reports one child. Moving the tree out of the group before destroying it would make childCount correct. But it would also drop the tree at the scene root for the rest of the frame, where anything else iterating the hierarchy would find it.

Instead, Invalidate collects the distinct parents of the trees it removes. Once the loop is done, it asks whether any remaining entry in mTrees still has that parent. A new instance method does that check. If the group is empty, the method finds the group's key in mGroups, removes it and destroys the group object. It only destroys a parent it finds in mGroups. A tree that someone reparented elsewhere therefore cannot cause a foreign object to be destroyed.

Looking up the key means a linear scan over the dictionary. I find the key first and remove it after the foreach, so the collection is not modified during enumeration. The scans grow with the number of trees, but Invalidate runs per building, not per frame, and the tree list of an area is modest. I prefer that to keeping a second reverse map in sync.

For Clear, I keep the current behaviour when a root is assigned. A dedicated root holds nothing but trees and their groups, and it may also hold trees from a layout this instance did not track, such as objects saved with a scene. Those should still be wiped before repainting.

When there is no root, Clear now destroys only the groups in mGroups and any tracked trees, then empties both collections. The trade-off in that mode is that children left over from before this instance existed are no longer removed. That is the point of the change, since they cannot be told apart from unrelated children of the terrain. The summary on Clear changes to say so.

Edge cases: a group already destroyed from outside is skipped by the null checks in Clear and in the key scan. Null entries in mTrees are still pruned by Invalidate as before, and the emptiness check ignores them. If Repaint returns early because the trees array is empty, it does so before Clear, so the existing layout and its table stay intact, as the trees already did. If it returns because the size is not positive, Clear has already run and both collections are empty, which is consistent.

A test should repaint a small area, note a tree and its group name, and invalidate a spot covering only that tree. Then, after a frame, it should assert that neither the tree nor its group is among the instance's child transforms, while a neighbouring cell's group survives. A second test should parent an unrelated object to the placer's own object with no root set, call Clear, and check that the object is still there while all groups are gone.

@@ -42,7 +42,7 @@
 	public GameObject[] trees;
 
 	RandomGenerator mRandom;
-	Dictionary<int, GameObject> mGroups;
+	Dictionary<int, GameObject> mGroups = new Dictionary<int, GameObject>();
 	List<Transform> mTrees = new List<Transform>();
 
 	void Awake () { instance = this; }
@@ -57,6 +57,7 @@
 	{
 		if (instance == null) return;
 		List<Transform> list = instance.mTrees;
+		List<Transform> parents = null;
 		float sqr = radius * radius;
 
 		for (int i = list.Count; i > 0; )
@@ -69,20 +70,46 @@
 			}
 			else if (GameTools.GetFlatSqrDistance(t.position, pos) < sqr)
 			{
+				Transform parent = t.parent;
+
+				if (parent != null)
+				{
+					if (parents == null) parents = new List<Transform>();
+					if (!parents.Contains(parent)) parents.Add(parent);
+				}
 				Destroy(t.gameObject);
 				list.RemoveAt(i);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Get rid of every placed tree.
+
+		// Destroy is deferred, so the group's child count can't be trusted here: check the remaining trees instead
+		if (parents != null)
+		{
+			for (int i = 0; i < parents.Count; ++i)
+				instance.RemoveGroupIfEmpty(parents[i]);
+		}
+	}
+
+	/// <summary>
+	/// Get rid of every placed tree. With a root, everything under the root goes; without one, only the groups
+	/// and trees created by this placer are removed, leaving the other children of this object alone.
 	/// </summary>
 
 	public void Clear ()
 	{
-		Transform t = (root == null) ? transform : root;
-		for (int i = t.childCount; i > 0; ) Destroy(t.GetChild(--i).gameObject);
+		if (root != null)
+		{
+			// A dedicated root holds nothing but trees
+			Transform t = root;
+			for (int i = t.childCount; i > 0; ) Destroy(t.GetChild(--i).gameObject);
+		}
+		else
+		{
+			// The placer may live on an object with other children (such as the terrain): only remove what it created
+			foreach (GameObject g in mGroups.Values) if (g != null) Destroy(g);
+			for (int i = 0; i < mTrees.Count; ++i) if (mTrees[i] != null) Destroy(mTrees[i].gameObject);
+		}
+		mGroups.Clear();
 		mTrees.Clear();
 	}
 
@@ -96,7 +123,6 @@
 		Clear();
 		if (size.x <= 0f || size.y <= 0f) return;
 
-		mGroups = new Dictionary<int, GameObject>();
 		if (mRandom == null) mRandom = new RandomGenerator();
 		mRandom.SetSeed((uint)seed);
 		if (terrain == null) terrain = ZoneCreator.terrain;
@@ -145,8 +171,6 @@
 				}
 			}
 		}
-		mGroups.Clear();
-		mGroups = null;
 	}
 
 	/// <summary>
@@ -161,6 +185,36 @@
 			if (GameTools.GetFlatSqrDistance(inv.center, pos) < inv.radiusSqr) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Destroy the group object created by this placer once none of the remaining trees stand under it.
+	/// </summary>
+
+	void RemoveGroupIfEmpty (Transform group)
+	{
+		for (int i = 0; i < mTrees.Count; ++i)
+		{
+			Transform t = mTrees[i];
+			if (t != null && t.parent == group) return;
+		}
+
+		int key = 0;
+		bool found = false;
+
+		foreach (KeyValuePair<int, GameObject> pair in mGroups)
+		{
+			if (pair.Value != null && pair.Value.transform == group)
+			{
+				key = pair.Key;
+				found = true;
+				break;
+			}
+		}
+
+		if (!found) return;
+		mGroups.Remove(key);
+		Destroy(group.gameObject);
 	}
 
 	/// <summary>
